The follow-up tool on the transaction form words an open follow-up the same way whether its day is still ahead or already past. Overdue follow-ups should say so in the title, in English and French, so staff notice them. Follow-ups due today or later keep their current text.

Both prochainSuiviExiste and prochainSuiviExiste2 show the tool when the next note exists, has Statut false and carries a date. Neither compares that date with today. The title is always "Follow-up on " or "Suivi le " plus the long date, so a missed follow-up reads exactly like a planned one, and the user has to work out from the date that it is late. The condition already guarantees that the note is still open, so a past day is enough to call it overdue.

The two methods build the title with the same expression, and the notes part of the form calls both of them. If only one changed, the wording would depend on which path refreshed the tool. I therefore put the wording in one small private method that takes the date, and have both methods use it. The alternative of repeating the comparison in each would double an already duplicated line. The signatures and the rules for showing or hiding the tool stay as they are.

The comparison has to be on days, not instants. DateNote may carry a time, and the title shows only the date, so a note set for 09:00 today should not turn overdue at 15:00. Comparing dateSuivi.Date with DateTime.Today handles that. Suppose today is March 10, 2025 and the form is in English with a US culture. A note dated March 3 gives "Follow-up on Monday, March 3, 2025" at present, and will give "Follow-up overdue since Monday, March 3, 2025". A note dated March 10 at 09:00 gives "Follow-up on Monday, March 10, 2025" both before and after.

A test should pin down yesterday, today with an earlier time, and tomorrow, in both languages and through both methods. The comment describing the English title becomes incomplete, so its content belongs with the new method. Two things still have to be checked: that the next-note lookups do return open notes with past dates, which is probably so, and that nothing elsewhere reads the title text back.

@@ -164,6 +164,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Builds the follow-up tool's title for an open note's date. A day before today is worded
+        /// as overdue; today and later days are not, whatever the time of day. The date uses the
+        /// current culture's long date format.
+        /// </summary>
+        private string getTitreProchainSuivi(DateTime dateSuivi)
+        {
+            string prefixe;
+            if (dateSuivi.Date < DateTime.Today)
+                prefixe = Langue.IsAnglais() ? "Follow-up overdue since " : "Suivi en retard depuis le ";
+            else
+                prefixe = Langue.IsAnglais() ? "Follow-up on " : "Suivi le ";
+            return prefixe + dateSuivi.ToLongDateString();
+        }
         private void prochainSuiviExiste()
         {
             // The activity is fetched by client and transaction with the fixed arguments 2 and 1;
@@ -176,9 +190,7 @@
                 // Any other case, including a missing activity, hides the tool.
                 if (note != null && note.Statut == false && note.DateNote != null)
                 {
-                    // The title uses the current culture's long date format, so in English it
-                    // reads "Follow-up on " followed by the date.
-                    qToolProchainSuivi.Title = (Langue.IsAnglais() ? "Follow-up on " : "Suivi le ") + note.DateNote.Value.ToLongDateString();
+                    qToolProchainSuivi.Title = getTitreProchainSuivi(note.DateNote.Value);
                     qToolProchainSuivi.Visible = true;
                 }
                 else
@@ -203,7 +215,7 @@
                 Comptabilite.Client.Note note = Entites.Singleton.GetInstance.GetDatabase2.GetClient.GetProchaineNoteParIdActivite(commande, act.IdActivite);
                 if (note != null && note.Statut == false && note.DateNote != null)
                 {
-                    qToolProchainSuivi.Title = (Langue.IsAnglais() ? "Follow-up on " : "Suivi le ") + note.DateNote.Value.ToLongDateString();
+                    qToolProchainSuivi.Title = getTitreProchainSuivi(note.DateNote.Value);
                     qToolProchainSuivi.Visible = true;
                 }
                 else
